LINE invite templates for multiplayer and brother requests carry the sender's user code only inside the encoded link, so someone who cannot open that link has nothing to go by. Let either template show the code as readable text wherever it contains {USERCODE}. Templates without it must produce the same messages as today.

Both share methods start from a template held in a field and hand the sender's user code to a ForceTransitSchemeData, through initForMultiJoin in one case and initForBrotherApply in the other. From there the code travels only as part of the pass code that follows the scheme in {URL1}. If the scheme link does not open on the recipient's device, the message offers no readable code to enter by hand or quote back. The template text comes from outside the class, but its author has no placeholder to ask for the code with.

The value is already a parameter of both methods, so the signatures can stay as they are. SocialManager passes the current user's UserCode to each, and those calls keep working untouched. I prefer an opt-in placeholder to appending the code to every message, because appending would alter the texts of templates that never asked for it and would fix the wording in code. Both templates should recognise the same token, so a small private helper holds its spelling once and each method passes its template through it at the start.

Take the multi template "Join me, ID {USERCODE} {URL1}" with host code "12345". Today the link is filled in, but the recipient reads a literal {USERCODE}. With the helper the text starts out as "Join me, ID 12345 {URL1}" and the link is then filled as before. A brother template "Add {USERCODE}" with the same code becomes "Add 12345". A template such as "Play with me {URL1}" leaves the helper unchanged, since Replace finds nothing to substitute.

Filling the code first means only the template's own text is searched, not a stage name or scheme inserted later. Replace also handles a token that appears more than once. The opening file comment describes the order of the steps, so it has to mention that this placeholder comes first. Tests should pin down both methods with the token present, repeated and absent, and check that the encoded link is the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Stores the LINE share templates for multiplayer, arena and brother invites, and fills in the
  * multi and brother templates. Each fill builds a ForceTransitSchemeData and encodes it into a c
- * query value. It then appends a t marker and substitutes the placeholders. The isValid methods
+ * query value. It then appends a t marker and substitutes the placeholders other than {USERCODE},
+ * which is filled before anything else. The isValid methods
  * report whether a template and its scheme are both present.
  */
 using System;
@@ -28,11 +29,12 @@
 
 	/// <summary>
 	/// Replaces {STAGE} with the area and stage names joined by a space: area Forest and stage Cave
-	/// give "Forest Cave". {URL1} becomes the multi scheme followed by the pass code.
+	/// give "Forest Cave". {URL1} becomes the multi scheme followed by the pass code. {USERCODE}
+	/// becomes the host's user code as plain text.
 	/// </summary>
 	public string getMultiLineMessageForShare(string hostUserCode, string stageName, string areaName, int stageId)
 	{
-		string message = this.multiLineMessage;
+		string message = fillUserCode(this.multiLineMessage, hostUserCode);
 
 		ForceTransitSchemeData ftsData = new ForceTransitSchemeData();
 		ftsData.initForMultiJoin(hostUserCode);
@@ -59,12 +61,21 @@
 	}
 
     /// <summary>
+    /// Puts the sender's user code in place of every {USERCODE}, so that it can be read without
+    /// opening the link. Templates that do not contain the placeholder come back unchanged.
+    /// </summary>
+    private static string fillUserCode(string template, string userCode)
+    {
+        return template.Replace("{USERCODE}", userCode);
+    }
+
+    /// <summary>
     /// Follows the same flow as the multi share, using the brother template and scheme, with no
-    /// {STAGE} placeholder.
+    /// {STAGE} placeholder. {USERCODE} becomes the applicant's user code.
     /// </summary>
     public string getBrotherLineMessageForShare(string applyerUserCode)
     {
-        string message = this.brotherLineMessage;
+        string message = fillUserCode(this.brotherLineMessage, applyerUserCode);
 
         ForceTransitSchemeData ftsData = new ForceTransitSchemeData();
         ftsData.initForBrotherApply(applyerUserCode);
